Hour parsing accepts a fullwidth colon, as typed by a Chinese input method, but rejects the fullwidth digits that the same input method produces. "９：３０" or "１２" typed into the wait config is refused as unreadable. Fullwidth digits should read the same as their normal forms, so that the whole entry can be typed without switching input mode. Everything that fails today for other reasons should still fail.

Today `TryParse` trims the text and replaces `FullWidthColon` with ':'. Every digit is left as it is. Each part then goes through `TryPart`, which calls `int.TryParse` with `NumberStyles.None` and the invariant culture. That call only accepts the ASCII digits '0' to '9'. A fullwidth '９' is a digit to `char.IsDigit`, but it is not a digit to the parser. So the colon is half-supported: "9：30" succeeds, while "９：３０" normalizes only to "９:３０". Its first part "９" fails `TryPart`, and the whole entry returns false. Someone typing in fullwidth mode changes the colon and the digits together, so the colon mapping alone rarely helps them.

The fix is to widen the existing normalization step, not the parsing. I will pull the trimming and character mapping into a small private helper next to the colon constant. It maps the colon as before. It also maps the ten fullwidth digits U+FF10 to U+FF19 onto '0' to '9' by offset from the fullwidth zero. I could instead switch `TryPart` to something like `char.GetNumericValue`, but that would also let in Arabic-Indic, Devanagari and other digit sets. The file plainly prefers rejecting to guessing. Mapping exactly the fullwidth block keeps the accepted set narrow and matches the reason the colon mapping exists. A chain of `Replace` calls, one per digit, would be ten passes over the string for no gain. A single pass over a char array is clearer.

The mapping replaces one character with one character, so the length checks still hold. A part like "９" is one character before and after, and "０５" stays two characters for the exactly-two-digit minute rule. Trimming still happens before the mapping. `string.Trim` already removes the ideographic space, so surrounding fullwidth spaces were never a problem. Inner spaces and fullwidth signs such as '＋' are not mapped, so the `NumberStyles.None` comment about " 9", "+9" and "-1" stays true. The range checks are untouched. "２４" becomes "24" and still fails on the hour limit of 23, and "９：６０" still fails on the minute limit. Null still reads as empty and returns true with a null time. No caller's result changes for input that is ASCII today.

With the current lines, "９：３０" returns false and leaves the time null. With the new lines, it normalizes to "9:30" and yields 9 * 3600 + 30 * 60 = 34200. Likewise "１２" goes from false to 43200. Mixed input such as "９:30" also becomes 34200 instead of failing.

The parse cases in the existing rule tests should gain rows for "９：３０" → 34200, "１２" → 43200 and "０７：０５" → 25500. Rejection rows should cover "２４", "９：６" (a single fullwidth minute digit) and "９：６０", to pin down that only the character set widened and not the rules.

@@ -22,6 +22,35 @@
     /// <summary>A fullwidth colon, read as a normal one.</summary>
     private const char FullWidthColon = '：';
 
+    /// <summary>The fullwidth digits, read as normal ones.</summary>
+    private const char FullWidthZero = '０';
+
+    private const char FullWidthNine = '９';
+
+    /// <summary>
+    /// The text trimmed, with a fullwidth colon and fullwidth digits read as their normal forms.
+    /// </summary>
+    private static string Normalize(string? text)
+    {
+        char[] chars = (text ?? "").Trim().ToCharArray();
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+
+            if (c == FullWidthColon)
+            {
+                chars[i] = ':';
+            }
+            else if (c >= FullWidthZero && c <= FullWidthNine)
+            {
+                chars[i] = (char)('0' + (c - FullWidthZero));
+            }
+        }
+
+        return new string(chars);
+    }
+
     /// <summary>
     /// The hour written as a number of hours (9) or hours and minutes (9:30); null when
     /// the text is empty.
@@ -31,7 +60,7 @@
     {
         secondOfDay = null;
         // Null reads as empty, and only surrounding whitespace is trimmed.
-        string normalized = (text ?? "").Trim().Replace(FullWidthColon, ':');
+        string normalized = Normalize(text);
 
         if (normalized.Length == 0)
         {
